If the K9 petting task fails after the dog has been told to stand still, the dog stays frozen with no end. This happens when the handler becomes unavailable before or after walking up to the dog. A failed attempt should let the dog move again.

Partway through, the task gives the dog `Ped.Tasks.StandStill(-1)`. The -1 means the stand-still has no time limit. On the success path this does no harm, because the dog's `TaskPlayAnim` later replaces that task. But two availability checks come after the stand-still: one right after `GeneralAnimations.LoadDictionary(AnimDict)`, and one after the officer's `GoStraightToPosition` and the reset of `CollisionIgnoredEntity`. Each of them only calls `SetStatus(EBackupTaskStatus.Failed)` and returns, so the dog keeps its endless stand-still. For example, suppose the player is hurt or gets into a vehicle while walking toward the dog. Today the task reports Failed and the dog stays planted where it stood. With the fix, the task still reports Failed, and the dog's task queue is cleared so it is free to follow or be given other orders.

The first check, after the 2600 ms wait, comes before the stand-still is issued. That check is still right to only set the status, because the dog's turn-to-face task has a 2500 ms limit and ends by itself. So only the two later failure exits need the extra cleanup. They do the same thing, so I put the cleanup in one small private helper. It clears the dog's tasks when the dog still exists and then sets the Failed status. I could repeat the two statements in each block, but the helper keeps the failure exits that come after the stand-still easy to tell apart from the earlier ones. It also gives any later check one obvious call to use.

The `Ped.Exists()` guard matters. Either check can fail because the dog itself no longer exists: `IsAvailableSimple` would return false for a deleted ped. Calling `Tasks.Clear()` on a ped that is gone would be wrong. This is the same guard the file already uses before resetting `CollisionIgnoredEntity`. I use `Clear` and not `ClearImmediately` so the dog eases out of its idle and does not snap.

Nothing changes for callers. The submenu still starts the task the same way, and the status it ends with is the same in every case. A test should have the handler become unavailable during the walk. It should then check that the status is Failed and that the dog no longer holds the stand-still task. A normal run should still end in Success with both animations played.

@@ -61,7 +61,7 @@
 
         if (!Ped.IsAvailableSimple() || !officerPed.IsAvailable())
         {
-            SetStatus(EBackupTaskStatus.Failed);
+            FailAndReleaseDog();
             return;
         }
 
@@ -79,7 +79,7 @@
 
         if (!Ped.IsAvailableSimple() || !officerPed.IsAvailable())
         {
-            SetStatus(EBackupTaskStatus.Failed);
+            FailAndReleaseDog();
             return;
         }
 
@@ -91,6 +91,16 @@
 
         SetStatus(EBackupTaskStatus.Success);
     }
+
+    /// <summary>
+    /// Fails the task and clears the dog's tasks so it is not left in the indefinite stand-still
+    /// issued before the handler approaches.
+    /// </summary>
+    private void FailAndReleaseDog()
+    {
+        if (Ped.Exists()) Ped.Tasks.Clear();
+        SetStatus(EBackupTaskStatus.Failed);
+    }
 }
 
 #endregion
